Every menu and popup slides its items in sideways when it opens. Each item starts a little to the side and travels back along the local x axis. There is no way to make a menu's items come in from above or below. That direction suits vertical lists and popups that rise into place. Today a menu that wants it must override Open and redo the staggered timing itself. Each menu should be able to choose, per object in the inspector, whether its items travel sideways or vertically. Existing menus should keep sliding sideways exactly as they do now.

Today Open walks the direct children of the menu's transform. For each child it starts a DOTween move with DOLocalMoveX, marked From(true) and eased with InOutCubic. The child appears distanceOfTravel away along local x and moves back to where it was laid out. The duration grows with the child's index: travelBaseTime plus i times travelAdditionalTimePerObject, scaled by overrideDurationMultiplier when that is above 0. The axis is fixed in that one call. The only directional knob is the sign of distanceOfTravel, which picks right or left.

The gap is the fixed axis. A menu made of stacked rows, or a popup meant to rise from the bottom, has to override Open to get vertical motion. The override must either skip base.Open, losing the activation and the stagger, or redo both. Menu_Squad already calls base.Open(parameters), so the slide-in is clearly meant to be shared rather than copied per menu.

I want a serialised choice of axis on MenuGroup itself. I'll add a small nested enum with Horizontal and Vertical, plus a public travelAxis field that defaults to Horizontal. The enum is public and public fields are serialised by Unity, so it shows up in the inspector like the other travel settings. Horizontal is the first member and therefore value 0. Every prefab and scene object that predates the field deserialises to Horizontal and keeps sliding sideways.

The choice between axes goes into a private SlideIn helper that takes the item and the already computed duration. Open keeps computing the multiplier, the index and the duration exactly as now. It also keeps skipping the tween when distanceOfTravel is 0. The helper calls DOLocalMoveY or DOLocalMoveX with the same From(true) and Ease.InOutCubic chain in each branch. I write the chain twice on purpose rather than storing the tweener in a local. That keeps each call in the exact shape the file already uses, with no dependence on the generic return types of the DOTween move extensions.

I considered a Vector3 direction field or a second distance for y instead. Either would allow diagonal travel, but it would duplicate distanceOfTravel's role. The 0.06 default would also mean something different depending on which field you read. An axis plus the existing signed distance is the smallest option that covers the need. The same sign convention carries over: a negative distance with Vertical brings items up from below, a positive one brings them down from above. I'll say this in a comment on the enum.

The field summary currently says each item starts "to the side". That stops being true for vertical menus, so it will say "along the travel axis" instead. Nothing else about the timing changes. Callers that only override Open, Focus, Close or Setup, or that call base.Open(parameters), are unaffected. SlideIn is private, so a subclass that happens to declare its own method of that name does not clash.

Take a menu with the defaults and overrideDurationMultiplier left at 0, so the multiplier is 1. Its third child has index 2 and a duration of 0.4 + 2 × 0.05 = 0.5 seconds. Under the present lines it starts 0.06 to the right on local x and moves back over 0.5 seconds. With travelAxis left at Horizontal the new lines give exactly that. With Vertical it starts 0.06 above on local y and moves down over the same 0.5 seconds. With Vertical, distanceOfTravel at -0.06 and the multiplier at 2, the first child starts 0.06 below and rises over 0.8 seconds.

A play-mode test should pin this down. It opens a menu set to Vertical, waits one frame, and checks that a child's local y is offset by distanceOfTravel while its x is untouched. It then runs the tween to completion and checks the child is back at its laid-out position. The same test with Horizontal should show the x offset and an unchanged y, matching the old behaviour.

@@ -12,13 +12,25 @@
     public class MenuGroup : MonoBehaviour
     {
         /// <summary>
-        /// Slide-in of the items (the children): how far to the side each starts, how long the first
-        /// takes and how much longer each further one takes; a multiplier above 0 scales those times.
+        /// Slide-in of the items (the children): how far along the travel axis each starts, how long the
+        /// first takes and how much longer each further one takes; a multiplier above 0 scales those times.
         /// </summary>
         public float distanceOfTravel = 0.06f;
         public float travelBaseTime = 0.4f;
         public float travelAdditionalTimePerObject = 0.05f;
         public float overrideDurationMultiplier;
+
+        /// <summary>
+        /// Along which local axis the items travel: sideways (x) or up and down (y). The sign of
+        /// distanceOfTravel picks the side they come from.
+        /// </summary>
+        public enum TravelAxis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        public TravelAxis travelAxis = TravelAxis.Horizontal;
 
         /// <summary>
         /// The menu with focus; only it answers the back key.
@@ -52,7 +64,7 @@
             {
                 if (distanceOfTravel != 0)
                 {
-                    item.DOLocalMoveX(distanceOfTravel, (travelBaseTime + i * travelAdditionalTimePerObject) * multiplier).From(true).SetEase(Ease.InOutCubic);
+                    SlideIn(item, (travelBaseTime + i * travelAdditionalTimePerObject) * multiplier);
                 }
                 i++;
             }
@@ -118,5 +130,20 @@
                 MenuSystemController.Instance.GoBack();
             }
         }
+
+        /// <summary>
+        /// Moves the item from distanceOfTravel away along travelAxis back to where it stands.
+        /// </summary>
+        void SlideIn(Transform item, float duration)
+        {
+            if (travelAxis == TravelAxis.Vertical)
+            {
+                item.DOLocalMoveY(distanceOfTravel, duration).From(true).SetEase(Ease.InOutCubic);
+            }
+            else
+            {
+                item.DOLocalMoveX(distanceOfTravel, duration).From(true).SetEase(Ease.InOutCubic);
+            }
+        }
     }
 }
